Once a server has a rate limiting guard, every tool call goes through it, even trivial ones such as a status check. Server authors need a way to let chosen tools run unthrottled, so cheap calls neither use up budget nor get rejected. Servers that choose none must behave as before.

The only way past the limiter today is the branch for a missing service provider or guard. That choice covers the whole server: with a guard registered, every call goes on to resolve the identity services and then, as the class summary says, needs the guard to admit it. A harmless status tool is therefore treated like an expensive one, and the filter has no input that could tell them apart.

I want the host to supply that decision as a predicate over the tool name, since only the host knows which tools are cheap. An optional parameter on Wrap looks simplest, but the server registration adds McpRateLimitFilter.Wrap as a method group, and C# does not fill in optional parameters in that conversion. So Wrap keeps its signature and delegates to a separately named method, WrapExempting, with a predicate that is always false. A distinct name also keeps any existing documentation reference to Wrap unambiguous.

The check belongs right after the missing-guard branch and before the identity services are fetched. An exempt call then needs no identity, and a server without a guard never consults the predicate. A request without params has no name to judge, so it is never exempt and stays limited. Both arguments are checked while the wrapper is being built, which keeps the fail-fast behaviour, and a null handler passed to Wrap still throws at that point with the same parameter name. The class summary needs a sentence about the bypass.

Take a guard that is refusing calls and a tool named "ping". Under the present lines, "ping" proceeds to the identity lookup and can be rejected. With a predicate matching "ping", the handler runs directly; "export" under the same predicate still goes on to the limiter, as does "ping" when the filter is built through Wrap. Tests should pin those three cases, plus a request without params under an always-true predicate, and should assert that the exempt call succeeds with no identity resolver registered.

@@ -18,7 +18,7 @@
 /// translates a rejection into an <see cref="McpException"/>. Registered once for the whole server (via
 /// <see cref="McpRateLimitingBuilderExtensions"/>), it wraps whichever tool invocation handlers the
 /// builder already added. A call the guard admits runs the handler and the lease is disposed once the
-/// handler returns.
+/// handler returns. A tool exempted through <see cref="WrapExempting"/> bypasses the guard.
 /// </summary>
 public static class McpRateLimitFilter
 {
@@ -29,11 +29,23 @@
     /// <param name="next">The next <c>CallTool</c> handler in the pipeline.</param>
     /// <returns>A handler that admits or throttles the call.</returns>
     public static McpRequestHandler<CallToolRequestParams, CallToolResult> Wrap(
-        McpRequestHandler<CallToolRequestParams, CallToolResult> next)
+        McpRequestHandler<CallToolRequestParams, CallToolResult> next) =>
+        WrapExempting(next, static _ => false);
+
+    /// <summary>
+    /// Wraps <paramref name="next"/> like <see cref="Wrap"/>, but lets the chosen tools run unthrottled.
+    /// </summary>
+    /// <param name="next">The next <c>CallTool</c> handler in the pipeline.</param>
+    /// <param name="isExempt">Returns true for the name of a tool that must not be limited.</param>
+    /// <returns>A handler that admits or throttles every call to a tool that is not exempt.</returns>
+    public static McpRequestHandler<CallToolRequestParams, CallToolResult> WrapExempting(
+        McpRequestHandler<CallToolRequestParams, CallToolResult> next,
+        Func<string, bool> isExempt)
     {
         // Fails fast when the wrapper is built, so a bad registration shows up at server start and
         // not on the first call.
         ArgumentNullException.ThrowIfNull(next);
+        ArgumentNullException.ThrowIfNull(isExempt);
 
         return async (request, cancellationToken) =>
         {
@@ -45,6 +57,13 @@
             if (services is null || guard is null)
             {
                 // No limiting configured for this server instance: pass straight through.
+                return await next(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            // An exempt tool spends no budget, so it needs no identity either. A request with no
+            // params names no tool and is never exempt.
+            if (request.Params?.Name is { } toolName && isExempt(toolName))
+            {
                 return await next(request, cancellationToken).ConfigureAwait(false);
             }
 
